The pet only says whether a sick pet is still in its hour of sleep, not how long that sleep has left. The pet screens need the remaining minutes to show a countdown. The sleep length should also be named once instead of written as a bare 60.

Today a sick pet's sleep is known only through sickSleepMinute, which gives the minutes slept or -1, and IsSleepTime, which is true while that value is at least 0 and below 60. The length of the sleep is only the literal 60 inside IsSleepTime. A screen that wants to show "wakes in N minutes" has to repeat that 60 and redo the bounds check itself. That is how the number ends up in several places and drifts apart.

I name the length as a public constant on the pet, next to the sickSleepTime field it belongs to. IsSleepTime uses that constant. A new read-only property gives the minutes left. I derive the new property from sickSleepMinute rather than parsing sickSleepTime a second time. The "not asleep" cases then stay exactly as they are now: an empty time, or one that does not parse, both give -1. I keep it a plain int, like sickSleepMinute, and do not return a TimeSpan, so the UI can format it the same way as the existing value. Putting the constant in PetConst would also work, but that class is shared far more widely. The sleep rule lives in PetData, and BasePetScript already asks the pet through IsSleepTime.

For edge cases, when the pet is not asleep, or the sleep has reached or passed the full length, the minutes left are 0. That matches IsSleepTime being false in exactly those cases. sickSleepMinute truncates, so a pet asleep for half a minute counts as 0 minutes slept and shows the full 60 left. It never shows 0 while IsSleepTime is still true. IsSleepTime gives the same results as before, because the constant is 60. A test should pin down three cases: a sleep time 20 minutes ago, an empty sleep time, and one 75 minutes ago.

With sickSleepTime set 20 minutes back, sickSleepMinute is 20 and IsSleepTime is true both now and after the change, and the new property gives 40. With sickSleepTime 75 minutes back, IsSleepTime stays false and the new property gives 0. With an empty sickSleepTime, sickSleepMinute is -1, IsSleepTime is false, and the minutes left are 0.

@@ -46,6 +46,10 @@
     /// When the sick pet went to sleep, "yyyy-MM-dd HH:mm:ss"; empty when it is not asleep.
     /// </summary>
     public string sickSleepTime;
+    /// <summary>
+    /// How many minutes the sick pet sleeps its sickness off.
+    /// </summary>
+    public const int SICK_SLEEP_MINUTES = 60;
     public DateTime dateTimeShitTime = DateTime.MinValue;
     /// <summary>
     /// Who may care for the pet while it is fostered (PetConst.ADOPT_CARE_TYPE_*).
@@ -294,7 +298,23 @@
         get
         {
             int minute = sickSleepMinute;
-            return minute >= 0 && minute < 60;
+            return minute >= 0 && minute < SICK_SLEEP_MINUTES;
+        }
+    }
+
+    /// <summary>
+    /// Minutes left of the sick pet's sleep; 0 when it is not asleep or the sleep is over.
+    /// </summary>
+    public int sickSleepLeftMinute
+    {
+        get
+        {
+            int minute = sickSleepMinute;
+            if (minute < 0 || minute >= SICK_SLEEP_MINUTES)
+            {
+                return 0;
+            }
+            return SICK_SLEEP_MINUTES - minute;
         }
     }
 
